The folder where the client keeps its local files can only be set in the application configuration. That setting is shared by every user of the machine. A user whose files belong elsewhere cannot choose their own folder. We want a per-user value that, when filled in, takes precedence over the configured one.

Today `ClientDefaultDrive` is application-scoped and read-only. Its getter takes the configured `ClientDefaultDrive` value. If that is empty, it falls back to `ResourceInterface.DefaultDrive`. It then appends a directory separator if one is missing. Several forms are handed `Settings.Default.ClientDefaultDrive` as the base folder for local files, including the runtime, alarms and template-merge dialogs. All users of one installation therefore share a single folder. Application-scoped settings cannot be written per user, so nobody can point their own client at a different place.

The simplest fix is a new user-scoped string setting with an empty default, and the `ClientDefaultDrive` getter consulting it first. I keep `ClientDefaultDrive` itself application-scoped and read-only rather than turning it into a user setting. Changing its scope would change where its stored value lives and would ignore what is already configured. Adding a separate setting leaves existing configuration files untouched. It also keeps every caller of `ClientDefaultDrive` compiling and working unchanged. The override follows the pattern of the other user settings: a `[UserScopedSetting]` with `[DefaultSettingValue("")]`. The overridden `Save` already assigns every user-scoped property before saving, so the new one is written out like the rest.

The fallback order becomes: user value, then configured value, then the resource interface's drive. An empty value at each step passes on to the next, so users who never set anything see no difference. The separator is appended after the choice is made, so a user value without a trailing separator still gets one. The doc comment on `ClientDefaultDrive` currently describes only the configuration and the empty fallback. It has to mention the user value too.

For example, suppose the configuration holds `C:\ZMC` and the user value is `E:\Work`. Today the getter returns `C:\ZMC` plus a separator, because the user value does not exist. With the change it returns `E:\Work` plus a separator. If the user value is empty, the result is `C:\ZMC` plus a separator in both cases. A test should pin down both cases, and the case where both values are empty and the resource drive is used.

@@ -55,6 +55,18 @@
             set { this["ServerURL"] = value; }
         }
 
+        /// <summary>
+        /// A folder for the client's local files chosen by the user. When not empty it takes
+        /// precedence over ClientDefaultDrive from the application configuration.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string UserClientDrive
+        {
+            get { return (string)this["UserClientDrive"]; }
+            set { this["UserClientDrive"] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue(@"S:\Zalvanix\EstimationItems")]
         public string EstimationItemPath
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// The folder the client keeps its local files under, ending with a separator, as file
-        /// names are appended to it directly. Empty in the configuration means the drive the
+        /// names are appended to it directly. A folder set in UserClientDrive is used first;
+        /// otherwise the configured value, and empty in the configuration means the drive the
         /// resource folder lies on, where the floor drawings are fetched to.
         /// </summary>
         [ApplicationScopedSetting]
@@ -74,7 +87,9 @@
         {
             get
             {
-                string drive = (string)this["ClientDefaultDrive"];
+                string drive = UserClientDrive;
+                if (string.IsNullOrEmpty(drive))
+                    drive = (string)this["ClientDefaultDrive"];
                 if (string.IsNullOrEmpty(drive))
                     drive = Zalvanix.ZMC.Global.ResourceInterface.DefaultDrive;
                 if (!drive.EndsWith(Path.DirectorySeparatorChar.ToString()) && !drive.EndsWith("\\"))
